An expense type can carry codes and a tax reference that look set but mean nothing. The attachment threshold currency, the default currency code and the expense limit code keep whatever text they receive, including empty text, blanks and padding, and the recoverable tax id accepts an all-zero identifier that can hardly point at a tax. Anyone checking for a missing value by null is misled, and a padded code fails to match its clean form. Blank codes and an all-zero tax id should read back as null, and codes should come back without surrounding white space. Letter case and all real values must stay untouched.

The three code properties, AttachThresholdCurrency, DefaultCurrencyCode and ExpenseLimitCode, are plain auto-properties of type string, and RecoverableTaxId is an auto-property of type Guid?. Each returns exactly what was assigned. That means there are several ways to say "nothing here": null, an empty string, a run of blanks, and for the tax reference either null or an identifier made of zeros. Only null is an honest way to say it, and nothing in the class brings the others back to it.

The cost lands on whoever reads the object. A null check on DefaultCurrencyCode lets an empty string through as if a default currency were configured. A HasValue check on RecoverableTaxId says yes for an all-zero Guid, and the reader goes on to look for a tax that most likely does not exist. The property comment calls it a foreign key to the Taxes table, and it is already nullable, so "no tax" has a proper representation that the all-zero value merely bypasses.

Padding is the quieter half of the problem. A currency code held in a fixed-width column, or typed into a form with a trailing blank, arrives with extra characters. Ordinary string comparison in C# treats the padded and clean forms as different, so a currency match can fail with nothing on screen to explain it. I don't know how the columns are declared, so fixed width is only a likely source, but the remedy is the same wherever the blanks come from.

I want the rule to sit in the setters. The expense types repository has a Get that returns a sequence of ExpenseTypeDTO, and the object is probably also filled by deserialisation when a client sends one. Cleaning up in the repository would cover only the reading direction, and cleaning up in each consumer would mean repeating the same check everywhere. Every public assignment passes through the setter, so one rule there covers them all. It does require replacing the four auto-properties with properties over private fields, which leaves their names, types and accessibility as they are.

The other option is to throw on bad values. I decide against it because the same class carries data out of storage as well as in from callers. One old row with a blank limit code would then make the whole list of expense types fail to load, which is far worse than the ambiguity I am removing. A blank code has an obvious meaning, so reading it as "not set" loses nothing. I also don't add a public property such as a has-currency indicator, since a serialiser would probably write it out and change the shape of the payload.

The three strings share one private static helper, NormalizeCode. It returns null when string.IsNullOrWhiteSpace is true and otherwise returns code.Trim(). The order matters only in that null must never reach Trim, and the first check guarantees that. The tax id needs just a conditional in its setter: if the value equals Guid.Empty, null is stored, otherwise the value itself. Comparing a null Guid? with Guid.Empty is simply false, so null falls through to the second branch and remains null.

Take DefaultCurrencyCode assigned "USD" followed by two blanks. Under the present property the getter returns all five characters, and comparing it with "USD" gives false. With the helper in place the getter returns "USD" and the comparison holds. Assign three blanks instead: today those three blanks come back and a null check treats them as a real code, whereas afterwards the getter returns null.

For RecoverableTaxId, assigning Guid.Empty today gives HasValue true and a Value made entirely of zeros. Afterwards HasValue is false. Any other Guid comes back as it went in under both versions, and so does null.

I deliberately leave letter case alone. Turning "usd" into "USD" is tempting for the two currency properties, but the limit code may well be case-sensitive, and changing case alters what the sender wrote instead of dropping characters that carry no meaning. White space inside a code also stays, because Trim touches only the ends. A malformed code such as "U SD" is therefore still passed on as given; judging whether a code exists is a job for something that knows the list of currencies.

There are visible consequences to check. A consumer that today receives an empty string for one of these codes will receive null, so a client that uses the text without a null check needs a look; null was already possible, since an unassigned string property starts out that way. If these objects are also written back to storage, blank codes will arrive there as null, and the columns have to allow it. It is also worth confirming that no row in Taxes really uses the all-zero identifier, which would be odd but is cheap to rule out.

Tests should pin each of the three codes with null, empty, blank-only, padded and clean input, plus one lower-case code to prove that case survives. Covering every property separately is worthwhile, because each setter has to call the helper on its own and write to its own field. For the tax id, null, the all-zero value and an ordinary Guid are enough. One further test should reassign a blank over a real code and expect null, so that a setter which merely ignored blanks and kept the earlier value would be caught.

@@ -7,6 +7,14 @@
     /// </summary>
     public class ExpenseTypeDTO
     {
+        private string attachThresholdCurrency;
+
+        private string defaultCurrencyCode;
+
+        private string expenseLimitCode;
+
+        private Guid? recoverableTaxId;
+
         /// <summary>
         /// Gets or sets the value to block the expenses if threshold is exceeded.
         /// </summary>
@@ -30,7 +38,15 @@
         /// <summary>
         /// Gets or sets the AttachmentThreshold currency.
         /// </summary>
-        public string AttachThresholdCurrency { get; set; }
+        /// <remarks>
+        /// Surrounding white space is dropped.
+        /// A blank value is held as null, meaning no currency is set.
+        /// </remarks>
+        public string AttachThresholdCurrency
+        {
+            get { return this.attachThresholdCurrency; }
+            set { this.attachThresholdCurrency = NormalizeCode(value); }
+        }
 
         /// <summary>
         /// Gets or sets the category id.
@@ -45,7 +61,15 @@
         /// <summary>
         /// Gets or sets the default currency code for expense.
         /// </summary>
-        public string DefaultCurrencyCode { get; set; }
+        /// <remarks>
+        /// Surrounding white space is dropped.
+        /// A blank value is held as null, meaning there is no default currency.
+        /// </remarks>
+        public string DefaultCurrencyCode
+        {
+            get { return this.defaultCurrencyCode; }
+            set { this.defaultCurrencyCode = NormalizeCode(value); }
+        }
 
         /// <summary>
         /// Gets or sets the expense type description.
@@ -60,7 +84,15 @@
         /// <summary>
         /// Gets or sets the expense limit code.
         /// </summary>
-        public string ExpenseLimitCode { get; set; }
+        /// <remarks>
+        /// Surrounding white space is dropped.
+        /// A blank value is held as null, meaning no limit code is set.
+        /// </remarks>
+        public string ExpenseLimitCode
+        {
+            get { return this.expenseLimitCode; }
+            set { this.expenseLimitCode = NormalizeCode(value); }
+        }
 
         /// <summary>
         /// Fixed quantity.
@@ -85,7 +117,14 @@
         /// <summary>
         /// Gets or sets the foreign key to Taxes table.
         /// </summary>
-        public Guid? RecoverableTaxId { get; set; }
+        /// <remarks>
+        /// An all-zero identifier refers to no tax and is held as null.
+        /// </remarks>
+        public Guid? RecoverableTaxId
+        {
+            get { return this.recoverableTaxId; }
+            set { this.recoverableTaxId = value == Guid.Empty ? null : value; }
+        }
 
         /// <summary>
         /// Gets or sets the reimbursable.
@@ -101,5 +140,20 @@
         /// Gets or sets the unit cost.
         /// </summary>
         public decimal UnitCost { get; set; }
+
+        /// <summary>
+        /// Brings a code to the form in which it is held. Letter case is kept.
+        /// </summary>
+        /// <param name="code">The code as it was assigned.</param>
+        /// <returns>The code without surrounding white space, or null if it is blank.</returns>
+        private static string NormalizeCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            return code.Trim();
+        }
     }
 }
